An escrow adjustment reason can only say whether it is effective today. Escrow work often concerns other days: an adjustment posted for a prior period, a correction back-dated to the transaction date, or a check of whether a reason will still be valid on a future disbursement date. Callers who need that answer must repeat the effective and expire date rules themselves, including the inclusive bounds, the calendar-date comparison and the open-ended null dates, and they may get them wrong. The class should answer the same question for any given date, using exactly the rules it applies for today.

Today the only effectiveness check is the `IsEffective` override. It compares `ExpireDate.Date` and `EffectiveDate.Date` against `DateTime.Now.Date`, both inclusively. Either date, when it equals `NullDefault.DateTimeDefault`, leaves that side unbounded. The rule is sound, but the reference day is fixed to the clock. There is no way to ask whether a reason was in force on a transaction date or will be in force on a planned date.

The reference day is the only part that varies, so I want one place that holds the rule and takes the day as a parameter. I will add a public `IsEffectiveOn(DateTime asOf)` on the class. `IsEffective` then becomes a one-line call to it with `DateTime.Now`. That keeps the two answers identical by construction. The inclusive bounds and the null handling cannot drift apart between the "today" and "any day" versions.

I could add the method to `IEscrowAdjustmentReason` or to the `ComponentCode` base. Both are defined elsewhere, and other code probably implements or relies on them. Changing them goes beyond this class. A public method on the concrete class is additive and cannot break existing implementers. The override of `IsEffective` keeps its signature, so base-class code that calls it behaves as before. A second option is an overload that also takes a time of day. The existing rule deliberately works by calendar date, though, so the time part of `asOf` is dropped with `.Date`. Any time on a given day gives the same answer, just as the current comment says a reason expiring today is effective at any hour.

One small difference appears for today's check. The present getter reads `DateTime.Now` twice, so a call that straddles midnight could compare the two sides against different days. With the delegation, `DateTime.Now` is read once and reduced to a single day value, so both bounds use the same day. Otherwise the result for today is unchanged.

Here are two examples, with `EffectiveDate` 2024-03-01 and `ExpireDate` 2024-03-31. Under the present lines, a caller can only learn the answer for the current day, and has to code it by hand for 2024-03-31 or 2024-04-01. With the new lines, `IsEffectiveOn` with 2024-03-31 at 23:59 returns true because the expire side is inclusive. With 2024-04-01 at 00:00 it returns false, and with 2024-02-29 it returns false because that day falls before the effective date. A reason with both dates left at `NullDefault.DateTimeDefault` returns true for any `asOf`, the same as `IsEffective` does today.

The main edge case is the value of `asOf`. The comparison ignores `DateTimeKind`, as the current code already does with `DateTime.Now`. If a caller passes a UTC value, the day is taken as given with no conversion, and the method's comment should say that only the calendar date counts. If a caller passes `NullDefault.DateTimeDefault` itself, the result follows mechanically from the comparisons. Whether that value means anything to callers still has to be checked, and I will not give it special meaning here.

The file header describes `IsEffective` as comparing the two dates against today. That stays true, but it should also mention that the same rule is available for any date. The XML summary on `IsEffective` can stay as it is. I will move the inline comment about inclusive bounds and null dates into the new method, where the logic now lives. Foreign-key users that reference `Resources.EscrowAdjustmentReason` by common ID are unaffected, because no schema, name or stored format changes.

A test should pin down the inclusive bounds on both sides. It should cover the day before the effective date, the effective date itself, the expire date at late evening, and the day after expiry. It should also cover each null date separately and both nulls together. One further case should check that `IsEffective` agrees with `IsEffectiveOn(DateTime.Now)` for a reason whose dates bracket the current day.

@@ -3,7 +3,8 @@
  * table and column names of the code, description and date columns. The row values live in one
  * data object whose fields are inherited from ComponentCodeData and which the base reaches through
  * the IComponentCodeData interface. IsEffective compares the two dates against today by calendar
- * date. The table metadata is built once, lazily, and shared by all instances.
+ * date, and IsEffectiveOn applies the same rule to any given date. The table metadata is built
+ * once, lazily, and shared by all instances.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,13 +48,24 @@
 		{
 			get
 			{
-				// Both comparisons use dates without time and are inclusive. A reason expiring
-				// today is still effective at any hour, while one that expired yesterday is not. A
-				// null date, stored as NullDefault.DateTimeDefault, leaves that side open, so a
-				// reason with neither date set is always effective.
-				return (ExpireDate == NullDefault.DateTimeDefault || ExpireDate.Date >= DateTime.Now.Date)
-					&& (EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= DateTime.Now.Date);
-			}
+				// Today is just one date to test; the rule itself lives in IsEffectiveOn so both
+				// answers always agree.
+				return IsEffectiveOn(DateTime.Now);
+			}
+		}
+
+		/// <summary>True when the given date falls within the effective and expiration dates; a null date does not limit.</summary>
+		public bool IsEffectiveOn(DateTime asOf)
+		{
+			// Only the calendar date of asOf counts, so any time on that day gives the same
+			// answer, and no time zone conversion is made. Both comparisons use dates without
+			// time and are inclusive. A reason expiring on that day is still effective at any
+			// hour, while one that expired the day before is not. A null date, stored as
+			// NullDefault.DateTimeDefault, leaves that side open, so a reason with neither date
+			// set is effective on every date.
+			DateTime day = asOf.Date;
+			return (ExpireDate == NullDefault.DateTimeDefault || ExpireDate.Date >= day)
+				&& (EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= day);
 		}
 
 		/// <summary>The license of the component: none.</summary>
